The subject list shows every subject with its knowledge units, but the right-click menu gives no way to take that catalogue out as text. Anyone who wants the codes and names in a spreadsheet or document has to retype them.

Please add a copy command at the end of that menu. It should copy the selected subjects with their units, or just the selected units, as tab-separated rows of subject code, unit code and name. With nothing selected it should copy the whole list, and it should be greyed out when the list is empty. If the clipboard is unavailable, tell the user.

The context menu on the tree covers work inside the program: its last entries are the question bank and the matrix, after the add, edit and delete commands. Nothing in it hands the catalogue to another program. The codes matter outside this window, because people who write questions or plan a paper have to refer to subjects and units by them, so a plain text copy is a natural addition to this screen.

The opening handler shapes part of the design. It first disables every item in the menu and then enables items again depending on the selection. With no selected node, the visible branch turns on only the command that adds a subject. A new item that ignored this handler would stay grey forever, so it needs its own rule. I put that rule straight after the loop that disables everything, because copying makes sense in all the selection cases. The only condition is that the tree holds at least one subject, which is what the count on DataNodes tests.

For the row layout I choose three columns: subject code, unit code, name. A subject row leaves the middle column empty. The alternative is to indent units under their subject, which looks closer to the tree but falls apart once the rows are sorted in a spreadsheet, and a unit copied alone would lose its subject entirely. Repeating the subject code on each unit row costs a few characters and keeps every row meaningful by itself.

Take a subject with code T01 and name Toán that has units 00 Chung and 01 Hàm số. Today a right click on it offers no copy at all, so the clipboard keeps whatever it held before. With the new command and that subject selected, the text is three rows: T01, an empty cell and Toán; then T01, 00 and Chung; then T01, 01 and Hàm số. If only the second unit is selected, the result is the single row T01, 01, Hàm số.

When nothing is selected, the command walks the top-level nodes and writes each subject with its units, which gives the full catalogue. I prefer this to disabling the item, since otherwise exporting everything would mean selecting every subject first. Selected tree rows reach the same code through their Tag, so a subject always expands to its units in the text, whether or not it is open on screen. AppendNode calls itself for the children, and since units take the other branch, the recursion stops one level down.

The tree probably limits a multiple selection to siblings, so a subject and one of its own units should not be chosen together. If they could be, that unit would appear twice, which is harmless but worth a quick check. The order of several selected rows follows whatever order SelectedNodes yields, and that may be the order of clicking rather than the order on screen. I accept that for a small command; copying with no selection follows the order of DataNodes.

Two clipboard details need care. Clipboard.SetText rejects an empty string, so the handler returns early when no text has been built, even though the menu rule should already prevent that. The clipboard can also be held by another process, in which case the call raises an ExternalException. Letting that escape from a click handler would be a poor response to a temporary condition, so I catch exactly that type and show a short message asking the user to try again. Any other exception still surfaces, because it would point to a real mistake.

I considered giving the item a Ctrl+C shortcut and decided against it. The enabled state is only refreshed when the menu opens, so a shortcut could find the item in a stale state, for instance still disabled from before the list was filled. The menu entry alone is predictable. I also leave the names untouched: a name containing a tab would shift a cell, but such names are unlikely. A spreadsheet may also turn a code such as 00 into a number on pasting, which is a matter of import settings there rather than of the text produced here.

On the form side, the menu gains a separator and the item after the matrix entry, so the existing commands keep their positions. The stored menu height goes from 166 to 194, which is the 6 of a separator plus the 22 of an item, matching the sizes the neighbouring entries use. Elsewhere in the program the standard paper screen creates this list with its parameterless constructor, and that keeps working as before, since everything new here is private.

A check should pin down the text for a subject with two units, for a single unit, and for no selection with several subjects, including the empty middle cell on subject rows. It should also confirm that the item is grey for an empty list and active for a filled one without a selection, and that accented names survive pasting.

@@ -34,6 +34,8 @@
 		private ToolStripMenuItem mnuBank;
 		private ToolStripSeparator toolStripMenuItem2;
 		private ToolStripMenuItem mnuMatrix;
+		private ToolStripSeparator toolStripMenuItem3;
+		private ToolStripMenuItem mnuCopy;
         private System.ComponentModel.IContainer components = null;
         
         public SubjectList()
@@ -207,6 +209,7 @@
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		    foreach (ToolStripItem it in contextMenu.Items) it.Enabled = false;
+			mnuCopy.Enabled = tvMain.DataNodes.Count > 0;
 			if (tvMain.SelectedNode == null)
 			{
 				mnuAddSub.	   Enabled = true;
@@ -277,6 +280,43 @@
 				PublicVars.SubParentDescr = (tvMain.SelectedDataNode.Parent as SubjectNode).Descr;
 			}
             ShowForm(frm);
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e) {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (tvMain.SelectedNodes.Count == 0)
+			{
+				foreach (Node sub in tvMain.DataNodes) AppendNode(text, sub);
+			}
+			else
+			{
+				foreach (TreeNodeAdv it in tvMain.SelectedNodes) AppendNode(text, it.Tag as Node);
+			}
+			if (text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MsgBox.Show("Không thể sao chép vào bộ nhớ tạm, hãy thử lại!");
+			}
+		}
+
+		// Mỗi dòng: mã môn, mã đơn vị kiến thức, tên (cách nhau bằng tab)
+		private void AppendNode(System.Text.StringBuilder text, Node node)
+		{
+			if (node is SubjectNode)
+			{
+				SubjectNode sub = node as SubjectNode;
+				text.AppendLine(sub.Nbr + "\t\t" + sub.Descr);
+				foreach (Node child in sub.Nodes) AppendNode(text, child);
+			}
+			else
+			{
+				ClassNode class1 = node as ClassNode;
+				text.AppendLine((class1.Parent as SubjectNode).Nbr + "\t" + class1.Nbr + "\t" + class1.Descr);
+			}
 		}
 
 		private void tvMain_DeleteKeyDown(object sender, EventArgs e) {
@@ -322,6 +362,8 @@
 			this.mnuBank = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuMatrix = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.nodeTextBox2 = new Aga.Controls.Tree.NodeControls.NodeTextBox();
 			this.nodeTextBox1 = new Aga.Controls.Tree.NodeControls.NodeTextBox();
 			this.nodeTextBox3 = new Aga.Controls.Tree.NodeControls.NodeTextBox();
@@ -490,9 +532,11 @@
             this.toolStripMenuItem1,
             this.mnuBank,
             this.toolStripMenuItem2,
-            this.mnuMatrix});
+            this.mnuMatrix,
+            this.toolStripMenuItem3,
+            this.mnuCopy});
 			this.contextMenu.Name = "contextMenu";
-			this.contextMenu.Size = new System.Drawing.Size(191, 166);
+			this.contextMenu.Size = new System.Drawing.Size(191, 194);
 			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 			// 
 			// mnuAddSub
@@ -561,6 +605,18 @@
 			this.mnuMatrix.Size = new System.Drawing.Size(190, 22);
 			this.mnuMatrix.Text = "Ma trận chọn đề";
 			this.mnuMatrix.Click += new System.EventHandler(this.mnuMatrix_Click);
+			// 
+			// toolStripMenuItem3
+			// 
+			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+			this.toolStripMenuItem3.Size = new System.Drawing.Size(187, 6);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Size = new System.Drawing.Size(190, 22);
+			this.mnuCopy.Text = "Sao chép danh mục";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// nodeTextBox2
 			//
